The stream tests cover only a few hand-picked ways for bytes to arrive: one frame cut at two fixed places, one frame fed byte by byte, and a good frame in its own read behind a corrupted one. Nothing covers two frames sharing a read, a read that ends one frame and starts the next, or garbage or damage between good frames. The byte-by-byte test would also accept a packet returned too early. A socket may cut the stream anywhere, so we want the tests to show that the same packets come out, in order, however it is cut.

The point of these tests is that a packet survives the trip through a MultipleBuffer regardless of how the socket delivers it. The header comment says so: frames may arrive split, byte by byte, after garbage, or behind a corrupted frame. Each of those is represented by one example, though, and the example fixes the read boundaries. A stream parser tends to go wrong at particular boundaries, so a single example per situation says little about the others.

The garbage test shows this most clearly. Its first read holds the five garbage bytes plus the first five frame bytes, ten in all. The second read carries frame.Length - 8 bytes, and three bytes are left for the end. So only two cuts are ever tried, one after ten bytes and one three bytes before the end. A cut between the two last garbage bytes, or right after the first byte of the frame, is never tried, although the garbage contains 0xAA twice and could plausibly look like the beginning of something.

The byte-at-a-time test has a different weakness. Its loop runs while i is below frame.Length and parsed is still null, so it stops at the first packet it gets. The comment says the completing byte is the last one fed, but nothing asserts that. If ParseNextPacket handed back a packet two bytes early with the right file name, the loop would end there, the name check would pass, and the test would stay green.

I can put values on that. Suppose a regression returns the "a.xml" packet once the byte at index frame.Length - 3 is in. Today parsed becomes non-null, the loop exits, and the only assertion compares "a.xml" with "a.xml". With the loop asserting null for every index below frame.Length - 1, the same regression fails at index frame.Length - 3. The final byte is then fed separately, and only after it is a packet expected. I also check that zero bytes remain, so a leftover tail is noticed as well.

The other gap is frames that share a read. In the corrupted-frame test the good frame gets a Receive call of its own, so the border between frames coincides with the border between reads. On a busy connection that coincidence is the exception. One read can hold several frames, or the tail of one and the head of the next, and a parser that discards the rest of a read after taking a frame would lose data there.

I could write more tests in the present style, each with its own offsets, but that scales badly and again pins a few chosen cuts. The property I want is simple to state: for a given stream, the list of packets does not depend on the reads. So I write one checking helper, AssertStreamYields, which takes the stream, the size of the first read, the size of the following reads and the expected packets, and then let loops walk the sizes.

The helper does what a receiving loop would do. It feeds one read through the existing Receive, then calls ParseNextPacket until it gets null, and repeats until the stream is used up. Math.Min trims the last read, so passing stream.Length as the later read size simply means everything that is left. Draining after every read matters, because it leaves the parser holding a partial frame at each boundary instead of seeing all the bytes at once.

Each packet is reduced to its sequence and file name as soon as it is taken, giving texts such as "1 a.xml". Those two values are enough to identify which frame came out and in what order, and a lost, doubled or swapped packet changes the joined text. Reading them immediately also avoids relying on a packet staying valid after later reads, which is probably true but is not what these tests are about.

A loop of checks has one practical drawback: a bare mismatch does not say which iteration failed. Assert.Equal has no message argument for this, so I put the read sizes into both compared texts. For the garbage stream cut after its first byte, the expected text starts with "reads of 1 then" followed by the stream length and ends with "1 a.xml". If the packet goes missing, the failure shows the cut directly. The count of bytes left is compared in the same way.

For the garbage case I keep the existing three-read test, since it also checks null at two intermediate points, and add one that moves a single cut from 1 to stream.Length - 1. With five garbage bytes in front, that is frame.Length + 4 different cuts for the same content. Both tests need the same noise, so the array becomes a shared Garbage field, with the values unchanged, and the local copy goes away.

For several frames I want two things. The first is explicit: two frames in one read, one packet per ParseNextPacket call, then null and an empty buffer. The second is a longer stream, with a frame numbered 7, the garbage, then frames 1 and 2, delivered in reads of every size from one byte up to the whole stream. The sequences deliberately do not ascend from the start, so the expected order can only be the order of arrival. With a read size of 1 the expected text lists 7, 1 and 2, and with a single big read it lists exactly the same.

Damage needs the same treatment. In the new case a corrupted frame sits between two good ones, and again every read size is tried. The damage is one flipped bit six bytes before the end of that frame. I do not flip every position, because a changed byte could alter how much data the parser waits for, and then swallowing part of the following frame might be legitimate. That would be a separate question about the protocol, not about read boundaries.

Some things rest on code I still have to check by running the tests. The array handed out by BeginReceive must hold the longest stream used here in one go; that is probably the case, since these are three short file-transfer frames plus five bytes. I also expect the parser to drop a damaged frame even when nothing has arrived behind it yet. If one of the new loops fails there, I would read that as a finding about the parser and not as a reason to narrow the loop.

The cost is small. The loops are quadratic in the stream length, but the streams are short and everything stays in memory. The only new import is System.Collections.Generic for the list of taken packets. The header comment has to follow, because it describes what the file covers and which helpers do the work, and it should now say that any cut is covered and name the new helper next to Receive.

@@ -1,12 +1,15 @@
 /*
  * Checks that packets built through the command parsers turn into byte frames and parse back out
- * of a MultipleBuffer, even when frames arrive split, byte by byte, after garbage, or behind a
- * corrupted frame. Receive feeds bytes into the buffer the way one socket read would. RoundTrip
+ * of a MultipleBuffer, however the stream is cut into reads: frames split at any byte, several in
+ * one read, after garbage, or around a corrupted frame. Receive feeds bytes into the buffer the way
+ * one socket read would. AssertStreamYields feeds a whole stream in reads of a chosen size and
+ * checks which packets come out. RoundTrip
  * serialises a packet, parses it back and checks that the buffer is drained. InitDownload builds
  * the sample file-transfer packet most tests use. Other tests cover sub-type encoding, QAM parser
  * selection and how a delete command fills up with paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TaldeTro.AvChannelManager;
 using TaldeTro.AvDrarorenProtocol;
@@ -20,6 +23,9 @@
 {
     public class TaldeTroTests
     {
+        // Noise that belongs to no frame; the parser has to skip it to reach the frame behind it.
+        static readonly byte[] Garbage = { 0x00, 0x55, 0xAA, 0x7F, 0xAA };
+
         /// <summary>
         /// Mimics one socket read: BeginReceive hands out a channel array and EndReceive(count)
         /// tells the buffer how many of its bytes are valid, so the two calls must stay paired and
@@ -57,6 +63,54 @@
             return packet;
         }
 
+        static byte[] Join(params byte[][] parts)
+        {
+            return parts.SelectMany(part => part).ToArray();
+        }
+
+        /// <summary>
+        /// Takes file-transfer packets until the buffer gives no more, each one noted as its
+        /// sequence and file name, for example "1 a.xml".
+        /// </summary>
+        static List<string> TakePackets(MultipleBuffer buffer)
+        {
+            var taken = new List<string>();
+            var packet = (DrarorenPacket)DrarorenPacket.ParseNextPacket(buffer);
+            while (packet != null)
+            {
+                taken.Add(packet.NewSequence + " " + new InitFileTransferCommandParser(packet).FileName);
+                packet = (DrarorenPacket)DrarorenPacket.ParseNextPacket(buffer);
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Feeds the stream to a fresh buffer, first firstRead bytes and then readSize bytes at a
+        /// time, and takes all packets after every read. Exactly the expected packets must come
+        /// out, in order, and the buffer must end up drained.
+        /// </summary>
+        static void AssertStreamYields(byte[] stream, int firstRead, int readSize, params string[] expected)
+        {
+            var buffer = new MultipleBuffer();
+            var seen = new List<string>();
+            int offset = 0;
+            int size = firstRead;
+            while (offset < stream.Length)
+            {
+                int count = Math.Min(size, stream.Length - offset);
+                Receive(buffer, stream, offset, count);
+                seen.AddRange(TakePackets(buffer));
+                offset += count;
+                size = readSize;
+            }
+
+            // The read sizes are part of the compared texts so that a failure inside a loop shows
+            // which cut caused it.
+            string reads = "reads of " + firstRead + " then " + readSize + ": ";
+            Assert.Equal(reads + string.Join(", ", expected), reads + string.Join(", ", seen));
+            Assert.Equal(reads + "0 bytes left", reads + buffer.GetNumberOfBytesInBuffers() + " bytes left");
+        }
+
         [Fact]
         public void FrameParsesBackWithItsHeaderAndData()
         {
@@ -78,17 +132,16 @@
         public void FrameSplitOverReceivesAfterGarbageIsParsedOnceWhole()
         {
             byte[] frame = InitDownload("a.xml", 1).GetMessageBuffer();
-            byte[] garbage = { 0x00, 0x55, 0xAA, 0x7F, 0xAA };
-            byte[] stream = garbage.Concat(frame).ToArray();
+            byte[] stream = Join(Garbage, frame);
             var buffer = new MultipleBuffer();
 
             // The stream arrives in three reads: the garbage plus the first 5 frame bytes, then
             // bytes up to stream.Length - 3 (5 + frame.Length - 8 = frame.Length - 3), then the
             // last 3 bytes. Until the last read the frame is incomplete and ParseNextPacket must
             // return null without losing what it holds.
-            Receive(buffer, stream, 0, garbage.Length + 5);
-            Assert.Null(DrarorenPacket.ParseNextPacket(buffer));
-            Receive(buffer, stream, garbage.Length + 5, frame.Length - 8);
+            Receive(buffer, stream, 0, Garbage.Length + 5);
+            Assert.Null(DrarorenPacket.ParseNextPacket(buffer));
+            Receive(buffer, stream, Garbage.Length + 5, frame.Length - 8);
             Assert.Null(DrarorenPacket.ParseNextPacket(buffer));
             Receive(buffer, stream, stream.Length - 3, 3);
 
@@ -105,17 +158,59 @@
         {
             byte[] frame = InitDownload("a.xml", 1).GetMessageBuffer();
             var buffer = new MultipleBuffer();
-            DrarorenPacket parsed = null;
-
-            // The loop stops at the first non-null result, so the byte that completes the frame is
-            // the last one fed.
-            for (int i = 0; i < frame.Length && parsed == null; i++)
+
+            // Until the last byte is in, the frame is incomplete and no packet may come out.
+            for (int i = 0; i < frame.Length - 1; i++)
             {
                 Receive(buffer, frame, i, 1);
-                parsed = (DrarorenPacket)DrarorenPacket.ParseNextPacket(buffer);
+                Assert.Null(DrarorenPacket.ParseNextPacket(buffer));
             }
-
+            Receive(buffer, frame, frame.Length - 1, 1);
+
+            var parsed = (DrarorenPacket)DrarorenPacket.ParseNextPacket(buffer);
             Assert.Equal("a.xml", new InitFileTransferCommandParser(parsed).FileName);
+            Assert.Equal(0, buffer.GetNumberOfBytesInBuffers());
+        }
+
+        [Fact]
+        public void FrameAfterGarbageIsParsedWhereverTheStreamIsCut()
+        {
+            byte[] stream = Join(Garbage, InitDownload("a.xml", 1).GetMessageBuffer());
+
+            // Always two reads: the second one takes whatever the first left over.
+            for (int cut = 1; cut < stream.Length; cut++)
+                AssertStreamYields(stream, cut, stream.Length, "1 a.xml");
+        }
+
+        [Fact]
+        public void FramesSharingOneReadComeOutOnePerCall()
+        {
+            byte[] stream = Join(
+                InitDownload("a.xml", 1).GetMessageBuffer(),
+                InitDownload("good.xml", 2).GetMessageBuffer());
+            var buffer = new MultipleBuffer();
+            Receive(buffer, stream, 0, stream.Length);
+
+            var first = (DrarorenPacket)DrarorenPacket.ParseNextPacket(buffer);
+            Assert.Equal("a.xml", new InitFileTransferCommandParser(first).FileName);
+            var second = (DrarorenPacket)DrarorenPacket.ParseNextPacket(buffer);
+            Assert.Equal("good.xml", new InitFileTransferCommandParser(second).FileName);
+            Assert.Null(DrarorenPacket.ParseNextPacket(buffer));
+            Assert.Equal(0, buffer.GetNumberOfBytesInBuffers());
+        }
+
+        [Fact]
+        public void ReadsOfAnySizeGiveEveryFrameInOrder()
+        {
+            // Starting with sequence 7 shows that packets keep the order in which they arrive.
+            byte[] stream = Join(
+                InitDownload("traces/1.VID.xml", 7).GetMessageBuffer(),
+                Garbage,
+                InitDownload("a.xml", 1).GetMessageBuffer(),
+                InitDownload("good.xml", 2).GetMessageBuffer());
+
+            for (int size = 1; size <= stream.Length; size++)
+                AssertStreamYields(stream, size, size, "7 traces/1.VID.xml", "1 a.xml", "2 good.xml");
         }
 
         [Fact]
@@ -134,6 +229,21 @@
 
             Assert.Equal((byte)2, parsed.NewSequence);
             Assert.Null(DrarorenPacket.ParseNextPacket(buffer));
+        }
+
+        [Fact]
+        public void FrameWithABadCheckCostsNoNeighbourInReadsOfAnySize()
+        {
+            byte[] bad = InitDownload("bad.xml", 1).GetMessageBuffer();
+            // The same damage as in the test above, now with a good frame on either side.
+            bad[bad.Length - 6] ^= 0x20;
+            byte[] stream = Join(
+                InitDownload("a.xml", 7).GetMessageBuffer(),
+                bad,
+                InitDownload("good.xml", 2).GetMessageBuffer());
+
+            for (int size = 1; size <= stream.Length; size++)
+                AssertStreamYields(stream, size, size, "7 a.xml", "2 good.xml");
         }
 
         [Fact]
